Pressing Find on a ModBus row with a mistyped TCP port still runs the search, on port 0 or an impossible number, so the user never learns the port is wrong. Find should say which channel's port is unusable and what is accepted, without searching.

For a ModBus row, FindButton_Click sets the wait cursor, runs int.TryParse on the text of the row's rate box and ignores whether it succeeds. Text that is not a number therefore becomes port 0, and DetectModbusIPs is created with it, followed by a full second of sleep on the UI thread. A number outside the TCP range is no better, because it parses and goes to the search unchanged. Either way the real cause, a typing mistake in the row, is never mentioned, and the user is probably left thinking that no module answers.

Take "5o2" in the second row. Today the port is 0 and the search runs for its second. With the check, the handler shows a message that starts with Channel 2, quotes "5o2", asks for a number from 1 to 65535, and returns. "70000" today reaches DetectModbusIPs as 70000, which probably fails in the socket code or finds nothing; it now gets the same message. "502" parses to 502 and starts the same search as before.

I check before the wait cursor is set, so the early return has no cursor to restore and the message does not appear under an hourglass. Falling back silently to 502 would be the other easy way, but then the search would use a port that differs from what the row shows, and the addresses found would be paired with the wrong text. Naming the channel matters because the handler is shared between rows, and the quoted text makes an empty box obvious too. The range test sits in a small helper beside the handler, so the parsing and the limits stay together.

Only ModBus rows are checked, since for the other links with an enabled Find button that box holds a baud rate; they go on to the wait cursor and their own branch as they do now. Spaces around the number stay accepted, because int.TryParse allows them. A test should pin down that an empty box, "5o2", "0", "-1" and "65536" give the message without a search, and that "1", "502" and "65535" still start one.

@@ -242,13 +242,19 @@
         private void FindButton_Click(object sender, EventArgs e)
         {
             int channel = (int)((Button)sender).Tag;
+            bool modbusTcp = (m_LinkComboBoxes[channel].Text == "ModBus");
+            int port = 0;
+            // A search at an unusable port could only fail, so the port is reported instead.
+            if (modbusTcp && !TryGetTcpPort(channel, out port))
+            {
+                MsgBox.Show("Channel " + (channel + 1) + ": \"" + m_BaudComboBoxes[channel].Text +
+                            "\" is not a TCP port! Enter a number from 1 to 65535.");
+                return;
+            }
             // The wait cursor covers the blocking sleep or probe below.
             Cursor = Cursors.WaitCursor;
-            if (m_LinkComboBoxes[channel].Text == "ModBus")
-            {
-                int port;
-                // A TCP port that is not a number becomes 0.
-                int.TryParse(m_BaudComboBoxes[channel].Text, out port);
+            if (modbusTcp)
+            {
                 DetectModbusIPs detectModbusIPs = new DetectModbusIPs(port);
                 // This sleep holds the UI thread for the whole second.
                 Thread.Sleep(1000);                     // answers come in meanwhile
@@ -273,6 +279,12 @@
             Cursor = Cursors.Default;
         }
 
+        // The TCP port of a network link's row; false for text that is not a number from 1 to 65535
+        private bool TryGetTcpPort(int channel, out int port)
+        {
+            return int.TryParse(m_BaudComboBoxes[channel].Text, out port) && port >= 1 && port <= 65535;
+        }
+
         private bool FindBaudRate(int channel)
         {
             string baudRateStr = m_BaudComboBoxes[channel].Text;
